A ground slice reports where its interval begins and stops only as fractions of the first and last sectors. Code that needs the real headings has to work them out again from the angle table, and it cannot easily ask how much ground a slice covers or what heading belongs to one of its points.

Please let a slice give the angles of its two ends, its width in radians and the angle of each point it counts, including for the second part of a window split at the seam. Existing indices, fractions, flags and counts should stay exactly as they are.

A slice names its sectors with Lo and Hi and keeps StartT and EndT, the fractions at which the interval enters the first sector and leaves the last. That is all a caller needs to blend two neighbouring points, and the map controller does exactly this, calling Lerp on points[slice.Lo] and points[slice.Lo + 1] with StartT. It is awkward for anyone who wants a heading, because the angle itself is not kept. It has to be rebuilt from the table by blending angles[Lo] and angles[Lo + 1].

The cause sits in the return of Of. It passes from and to into Fraction as the points being measured and hands only the results to the constructor. At that moment the code holds the very two numbers a caller would later want, then drops them. Recomputing them outside means repeating the blend in each place, with another chance to pair EndT with the wrong sector, since it belongs to Hi - 1 and not to Hi.

I want the slice to carry the two angles as StartAngle and EndAngle, next to the fractions they correspond to. The alternative is a method that takes the table and blends on demand, which would keep the struct smaller. I prefer storing them because the values are already at hand and come back without the rounding of a divide followed by a multiply. The cost is two more doubles per slice, which seems modest, as callers already take the slice by in reference in at least some places.

Two members follow naturally from the stored angles. ArcWidth is EndAngle minus StartAngle. AngleAt takes the table and a position k, giving StartAngle for the first point, EndAngle for the last and the table entry at Lo + k between them. This matches the way the map controller already picks its points, with k == 0 as the start and k == Count - 1 as the end, so a heading and a drawn point can share one index.

Take the table [0, 1, 2, 3] and the interval [0.5, 2.25]. Today the slice has Lo 0, Hi 3, StartT 0.5 and EndT 0.25, and a caller must compute 2 + 0.25 to learn where it stops. With the new members those four values are unchanged, StartAngle is 0.5, EndAngle is 2.25 and ArcWidth is 1.75. Count is 4, and AngleAt gives 0.5, 1, 2 and 2.25 for k from 0 to 3. For the interval [1.5, 1.7], Count is 2, so AngleAt returns only the two ends, 1.5 and 1.7, and never reads the table.

Some cases need their meaning written down. An end that lay outside the table is reported as the table's own end, because the slice describes ground that exists; StartsAtDeposit and EndsAtDeposit still say whether the end was real. A default slice holds 0 for both angles, so its width is properly 0, but that 0 is no heading and the comment should say so. AngleAt trusts k and the table it is given, as ordinary indexing into the table would.

The window code also has to change, because it builds a second slice twice by copying the fields of overrun and adjusting one flag. Both copies must pass the angles along too. They stay on the table's turn of the circle, so the second part of a window around heading 0.1 with half width 0.3, on a ring from 0 to 2π, should start near 6.083. A caller that wants it beside the centre can carry it over with Near.

Tests should pin the values above, plus one clipped interval and one window across each side of the seam. For the window around 0.1 the widths of the two parts should come to 0.4 and 0.2, adding up to 0.6 within rounding. The constructor now takes four doubles in a row, so the compiler would not notice a fraction swapped with an angle; checking StartT and EndT alongside the new values, on both seam sides, guards against that.

@@ -23,20 +23,52 @@
     public readonly double StartT;
     public readonly double EndT;
 
+    /// <summary>
+    /// The angles at which the interval enters sector Lo and leaves sector Hi - 1, in radians. They are on the
+    /// table's own turn of the circle, and an end that lay outside the table is given as the table's end. An
+    /// empty slice holds 0 for both, which names no ground.
+    /// </summary>
+    public readonly double StartAngle;
+    public readonly double EndAngle;
+
     public readonly bool StartsAtDeposit;
     public readonly bool EndsAtDeposit;
 
     const double RingSlackRad = 1e-9;
 
-    GroundArcSlice(int lo, int hi, double startT, double endT, bool startsAtDeposit, bool endsAtDeposit)
+    GroundArcSlice(
+        int lo,
+        int hi,
+        double startT,
+        double endT,
+        double startAngle,
+        double endAngle,
+        bool startsAtDeposit,
+        bool endsAtDeposit)
     {
         Lo = lo;
         Hi = hi;
         StartT = startT;
         EndT = endT;
+        StartAngle = startAngle;
+        EndAngle = endAngle;
         StartsAtDeposit = startsAtDeposit;
         EndsAtDeposit = endsAtDeposit;
     }
+
+    /// <summary>
+    /// The ground the slice covers, in radians. An empty slice covers 0. The two slices of a window split at
+    /// the seam add up to what the window covers.
+    /// </summary>
+    public double ArcWidth => EndAngle - StartAngle;
+
+    /// <summary>
+    /// The angle of point <paramref name="k"/> of the slice, for k from 0 to Count - 1. The first and last are
+    /// where the interval itself begins and stops, and those between are entries of <paramref name="angles"/>,
+    /// which must be the table the slice was taken from.
+    /// </summary>
+    public double AngleAt(ReadOnlySpan<double> angles, int k) =>
+        k == 0 ? StartAngle : k == Count - 1 ? EndAngle : angles[Lo + k];
 
     /// <summary>
     /// Counts the table entries Lo through Hi inclusive, one more than the sectors between them.
@@ -98,6 +130,8 @@
             hi,
             Fraction(angles[lo], angles[lo + 1], from),
             Fraction(angles[hi - 1], angles[hi], to),
+            from,
+            to,
             fromInside,
             toInside);
     }
@@ -160,6 +194,8 @@
                     overrun.Hi,
                     overrun.StartT,
                     overrun.EndT,
+                    overrun.StartAngle,
+                    overrun.EndAngle,
                     overrun.StartsAtDeposit,
                     overrun.EndsAtDeposit && end >= ringMiddle + halfWidth + Angles.TwoPi);
             }
@@ -178,6 +214,8 @@
                     overrun.Hi,
                     overrun.StartT,
                     overrun.EndT,
+                    overrun.StartAngle,
+                    overrun.EndAngle,
                     overrun.StartsAtDeposit && start <= ringMiddle - halfWidth - Angles.TwoPi,
                     overrun.EndsAtDeposit);
             }
